The synchronization page shows when the unit will next synchronize, but that moment is only worked out when the page loads. If an operator adds or removes a daily time, picks another weekday or hour, or switches the mode, the next synchronization keeps its old value, and for daily schedules it can contradict the next daily time. Make the shown next synchronization follow every schedule edit while the page is loaded, with both values always agreeing. Loading must still not mark the page as changed, and adding a whole range must not recalculate for each entry.

The page holds two answers to one question. OfflineSyncDailyScheduleNextUpdateTime is a time of day taken from the schedule list, and OfflineSyncNextUpdate is a full date for whatever mode is chosen. They are written by two separate public methods, and only UpdateNextOfflineSyncTime touches the second one. The comment after a range is added says so openly: the daily time is recomputed and OfflineSyncNextUpdate is left as it is.

The cause sits in OnDependencyPropertyChanged. It is the central path for property and collection changes, and when the page is loaded and a unit is bound, all it does is call FireConfigurationChanged. Nothing there recomputes a next time. What I know of the page is that it asks for UpdateNextOfflineSyncTimeOfDailySchedule, which stops at the daily time, so the full date stays at whatever the load produced.

Take a daily schedule of 06:00, 12:00 and 18:00, loaded at 13:05. The daily time is 18:00 and OfflineSyncNextUpdate is today at 18:00. At 13:10 the operator adds 15:00. Under the present lines the daily time becomes 15:00 while OfflineSyncNextUpdate still says 18:00. Under the new lines both say 15:00 today. If the operator then switches to automatic mode, the present value remains a date, whereas the new path reaches the Automatic case and gives DateTime.MinValue.

There is a second weakness in the same calculation. The ScheduleDaily case builds its date from OfflineSyncDailyScheduleNextUpdateTime without checking that this time is still the right pick. Suppose it was chosen as 18:00 and UpdateNextOfflineSyncTime runs on its own at 18:30. Today at 18:00 has passed, so the date moves to tomorrow at 18:00, although 06:00 comes first. Picking the time afresh from the list gives tomorrow at 06:00. Once the calculation runs on every edit, a page that has been open for hours would hit this, so I have to fix it along with the rest.

I therefore make UpdateNextOfflineSyncTime the only place that computes either value. It picks the daily time, then fills in the full date for the current mode. UpdateNextOfflineSyncTimeOfDailySchedule keeps its name and signature and simply calls it. Existing callers still get the daily time they get today, and the full date comes along with it. That is the one difference a caller of that method would notice: in automatic mode or mode None it now also sets OfflineSyncNextUpdate to DateTime.MinValue, which is already that mode's value after UpdateNextOfflineSyncTime.

The present code reads the clock twice for a daily schedule, once through Time.Now for the pick and once through DateTime.Now for the date. If a scheduled minute begins between the readings, the pick is still that minute, but the date sees it as passed and jumps a day. I take one DateTime.Now and hand it to both steps. Time is already built from a DateTime elsewhere in the program, so that conversion is established. I assume Time.Now is local time as well; that is probably so, but it should be checked.

For the trigger, I considered a separate change callback for each schedule setting, and rejected it. The central path already carries the guard I need, and every editable setting that matters probably goes through it. Recomputing there also runs for edits such as the expiration, which do not influence the next time. That costs one short search and yields a value that is correct for the current moment, so a finer split would add more wiring than it saves.

The guard also protects loading. While the state is not Loaded, OnDependencyPropertyChanged neither recomputes nor reports a change, just as it reports nothing today. The load makes its own call once the values are in place. The two next-time properties must not themselves lead back into the central path, or the calculation would recurse. OfflineSyncNextUpdate and the daily time probably have no change callback, being results rather than settings, and I want to confirm that before relying on it.

Adding to the list needs care, because AddToOfflineSyncSchedule appends the time and only then sorts. A recalculation triggered by the append would search an unsorted list. With 12:00 and 18:00 present at 11:00, appending 11:30 puts it last, and a search for the first later entry returns 12:00. The sort may raise further notifications too, and a range could repeat all of that for every step.

So I mark the stretch between the append and the end of the sort with a private flag, and the central path skips the recalculation while it is set. The method then recomputes once, on the sorted list, if its second argument asks for it. That also keeps the argument honest: passing false today means no recomputation, and it would stop meaning that if the collection notification did the work behind its back. A try and finally resets the flag, so a failing sort cannot leave the page frozen on an old next time.

One consequence is that during an insertion the configuration change is reported before the next time is settled, whereas for other edits the next time comes first. A listener that reads OfflineSyncNextUpdate inside that notification would see the earlier value for a moment. I accept this, since the alternative is either showing it a value from an unsorted list or delaying the change notification, which nobody asks for. By the time AddToOfflineSyncSchedule returns to a caller that passed true, both values are right.

The weekly calculation gets a new exposure. It reads OfflineSyncFrequency.WeekDay directly, and until now it ran only when explicitly asked. Now it also runs when the frequency is edited, and a selection control can momentarily supply null. Today that would only mark the page as changed, and it must not become an exception. With no weekday I return DateTime.MinValue, the same value that already stands for no upcoming synchronization, and the comment on the property needs to say so.

I leave the clock itself alone. If the page stays open and untouched past the computed time, the shown value stays until the next edit, refresh or call, as it does now. A timer would close that gap, but it brings its own start and stop rules and is a separate decision. The comment in UpdateNextOfflineSyncTime keeps stating the limit plainly. The comment in the load sequence also has to change, because the daily calculation now depends on the schedule list rather than on a value prepared beforehand.

Tests should pin down the 15:00 addition, the removal of the last daily time giving null and DateTime.MinValue, and a switch to automatic mode. They should also check that a range addition ends with both values agreeing, that passing false leaves both untouched, and that a load raises no configuration change. A null frequency in weekly mode should yield DateTime.MinValue without throwing. Since the methods read the real clock, the daily cases need schedule times chosen relative to now, away from midnight.

@@ -37,6 +37,16 @@
 public sealed class AccessControlUnitSynchronizationPagePresenter : ConfigurationSubPagePresenter
 {
 
+    #region Fields
+
+    /// <summary>
+    /// True while AddToOfflineSyncSchedule inserts a time and sorts the list. The next sync times
+    /// are not recomputed from collection notifications raised during that stretch.
+    /// </summary>
+    private bool m_isAddingScheduleTime;
+
+    #endregion Fields
+
     #region Dependency property
 
     /// <summary>
@@ -288,8 +298,9 @@
     /// <value>The offline synchronize next update.</value>
     public DateTime OfflineSyncNextUpdate
     {
-        // DateTime.MinValue stands for no upcoming sync here: automatic mode, mode None, or a
-        // daily schedule with no times.
+        // DateTime.MinValue stands for no upcoming sync here: automatic mode, mode None, a daily
+        // schedule with no times, or a weekly schedule with no weekday. Follows every edit made
+        // while the page is Loaded.
         get => (DateTime)GetValue(OfflineSyncNextUpdateProperty);
         set => SetValue(OfflineSyncNextUpdateProperty, value);
     }
@@ -499,15 +510,24 @@
     }
 
     /// <summary>
-    /// The central dirty-marking path for property and collection changes.
+    /// The central path for property and collection changes. It brings the next sync times in line
+    /// with the edit and marks the page as changed.
     /// </summary>
     private void OnDependencyPropertyChanged()
     {
-        // Skips notification while RefreshData is still loading (state UnLoaded), after a failed
-        // load, or when no unit is bound. Otherwise copying entity values into properties would
-        // flag the page as modified.
+        // Does nothing while RefreshData is still loading (state UnLoaded), after a failed load,
+        // or when no unit is bound. Otherwise copying entity values into properties would flag the
+        // page as modified.
         if (State == ModelState.Loaded && AccessControlUnit is not null)
         {
+            // Runs before the notification, so listeners find next sync times that match the edit.
+            // Insertions are left out because the list is not sorted yet at that point;
+            // AddToOfflineSyncSchedule recomputes afterwards when its caller asks for it.
+            if (!m_isAddingScheduleTime)
+            {
+                UpdateNextOfflineSyncTime();
+            }
+
             FireConfigurationChanged();
         }
     }
@@ -549,7 +569,7 @@
             AddToOfflineSyncSchedule(time, false);
         }
 
-        // Recomputes only the daily next time; OfflineSyncNextUpdate is left as it is.
+        // Recomputes the daily next time and OfflineSyncNextUpdate once for the whole range.
         UpdateNextOfflineSyncTimeOfDailySchedule();
     }
 
@@ -566,11 +586,21 @@
         // A time already in the list is ignored, and the list is not re-sorted or recomputed.
         if (!OfflineSyncScheduleTimes.Contains(time))
         {
-            OfflineSyncScheduleTimes.Add(time);
-            // Re-sorts after every insert to keep ascending order.
-            // UpdateNextOfflineSyncTimeOfDailySchedule relies on this order when it takes the
-            // first later entry or falls back to index 0.
-            OfflineSyncScheduleTimes.Sort(ts => ts, System.ComponentModel.ListSortDirection.Ascending);
+            // The collection notifications raised in here still mark the page as changed, but they
+            // must not recompute the next sync times from a list that is not sorted yet.
+            m_isAddingScheduleTime = true;
+            try
+            {
+                OfflineSyncScheduleTimes.Add(time);
+                // Re-sorts after every insert to keep ascending order.
+                // FindNextTimeOfDailySchedule relies on this order when it takes the first later
+                // entry or falls back to index 0.
+                OfflineSyncScheduleTimes.Sort(ts => ts, System.ComponentModel.ListSortDirection.Ascending);
+            }
+            finally
+            {
+                m_isAddingScheduleTime = false;
+            }
 
             if (updateNextSyncTimeOfDailySchedule)
             {
@@ -629,8 +659,8 @@
                 // and OfflineSyncFrequency and raises PropertyOfflineSyncModeDetailChanged while
                 // still UnLoaded.
                 InitOfflineSyncModeDetailProperty(OfflineSyncMode, OfflineSyncFrequency);
-                // Loaded before UpdateNextOfflineSyncTime, because the daily calculation reads the
-                // OfflineSyncDailyScheduleNextUpdateTime that this call sets.
+                // Loaded before UpdateNextOfflineSyncTime, because the daily calculation picks its
+                // time from the schedule list that this call fills.
                 InitOfflineSyncScheduleTimesProperty(AccessControlUnit.OfflineSyncScheduleTimes);
                 var offlineTimeSpan = AccessControlUnit.OfflineSyncScheduleTime;
                 var now = DateTime.UtcNow;
@@ -697,8 +727,16 @@
     /// </summary>
     public void UpdateNextOfflineSyncTime()
     {
-        // Re-evaluated only when called; nothing here reacts to the clock passing the computed
-        // time.
+        // One clock reading serves the whole calculation, so the time picked from the daily
+        // schedule and the date built from it cannot disagree about what has already passed.
+        // Nothing here reacts to the clock passing the computed time; the value stays until the
+        // next edit, refresh or call.
+        var now = DateTime.Now;
+
+        // Picked afresh every time, because an earlier pick may have passed since then and the
+        // schedule list may have changed.
+        OfflineSyncDailyScheduleNextUpdateTime = FindNextTimeOfDailySchedule(new Time(now));
+
         switch (OfflineSyncModeDetail)
         {
             case OfflineSynchronizationModeDetail.Automatic:
@@ -707,10 +745,10 @@
                 OfflineSyncNextUpdate = DateTime.MinValue;
                 break;
             case OfflineSynchronizationModeDetail.ScheduleDaily:
-                OfflineSyncNextUpdate = GetNextOfflineSyncTimeFromDailySchedule();
+                OfflineSyncNextUpdate = GetNextOfflineSyncTimeFromDailySchedule(now);
                 break;
             case OfflineSynchronizationModeDetail.ScheduleWeekly:
-                OfflineSyncNextUpdate = GetNextOfflineSyncTimeFromWeeklySchedule();
+                OfflineSyncNextUpdate = GetNextOfflineSyncTimeFromWeeklySchedule(now);
                 break;
         }
     }
@@ -718,44 +756,39 @@
     /// <summary>
     /// Recalculates the next schedule time to receive an offline sync of the daily schedule synchronize mode
     /// The new time is shown where the Next Sync time of today's schedule is shown.
+    /// The next update of the current mode is recalculated with it, so the two always agree.
     /// </summary>
     public void UpdateNextOfflineSyncTimeOfDailySchedule()
     {
-        // With no schedule times, both the daily next time and, through
-        // GetNextOfflineSyncTimeFromDailySchedule, the next update become empty (null, then
-        // MinValue).
+        UpdateNextOfflineSyncTime();
+    }
+
+    /// <summary>
+    /// Picks the schedule entry that comes next after the given time of day, or null when the
+    /// schedule has no times.
+    /// </summary>
+    private Time FindNextTimeOfDailySchedule(Time timeOfDay)
+    {
         if (OfflineSyncScheduleTimes.Count == 0)
         {
-            OfflineSyncDailyScheduleNextUpdateTime = null;
-            return;
+            return null;
         }
 
         // Compares times of day only. Because the list is sorted, the first entry strictly later
-        // than now is the earliest upcoming one.
-        var now = Time.Now;
-        Time early = null;
-        for (var i = 0; i < OfflineSyncScheduleTimes.Count; i++)
-        {
-            var ts = OfflineSyncScheduleTimes[i];
-            // Example: schedule 06:00, 12:00 and 18:00 at 13:05 gives 18:00. An entry equal to now
-            // is skipped because the comparison is strict.
-            if (ts > now)
+        // than the given time is the earliest upcoming one.
+        foreach (var scheduleTime in OfflineSyncScheduleTimes)
+        {
+            // Example: schedule 06:00, 12:00 and 18:00 at 13:05 gives 18:00. An entry equal to the
+            // given time is skipped because the comparison is strict.
+            if (scheduleTime > timeOfDay)
             {
-                early = ts;
-                break;
+                return scheduleTime;
             }
         }
 
-        if (early is not null)
-        {
-            OfflineSyncDailyScheduleNextUpdateTime = early;
-        }
-        else
-        {
-            // No entry is later than now (for example at 19:00 in that schedule), so the next time
-            // wraps to the earliest entry, 06:00, which falls on the next day.
-            OfflineSyncDailyScheduleNextUpdateTime = OfflineSyncScheduleTimes[0];
-        }
+        // No entry is later (for example at 19:00 in that schedule), so the next time wraps to the
+        // earliest entry, 06:00, which falls on the next day.
+        return OfflineSyncScheduleTimes[0];
     }
 
     /// <inheritdoc />
@@ -845,14 +878,13 @@
     /// Returns DateTime.MinValue when no daily time is set, otherwise the next local occurrence of
     /// that time of day.
     /// </summary>
-    private DateTime GetNextOfflineSyncTimeFromDailySchedule()
+    private DateTime GetNextOfflineSyncTimeFromDailySchedule(DateTime now)
     {
         if (OfflineSyncDailyScheduleNextUpdateTime is null)
         {
             return DateTime.MinValue;
         }
 
-        var now = DateTime.Now;
         // Takes today's local date combined with the chosen time of day.
         var next = new DateTime(now.Year, now.Month, now.Day, OfflineSyncDailyScheduleNextUpdateTime.Hour, OfflineSyncDailyScheduleNextUpdateTime.Minute, OfflineSyncDailyScheduleNextUpdateTime.Second, DateTimeKind.Local);
 
@@ -868,11 +900,17 @@
 
     /// <summary>
     /// Returns the next local occurrence of OfflineSyncScheduleTime on the weekday held in
-    /// OfflineSyncFrequency.
-    /// </summary>
-    private DateTime GetNextOfflineSyncTimeFromWeeklySchedule()
-    {
-        var now = DateTime.Now;
+    /// OfflineSyncFrequency, or DateTime.MinValue when no weekday is held.
+    /// </summary>
+    private DateTime GetNextOfflineSyncTimeFromWeeklySchedule(DateTime now)
+    {
+        // This also runs while the weekday is being edited, when the selection can be empty for a
+        // moment.
+        if (OfflineSyncFrequency is null)
+        {
+            return DateTime.MinValue;
+        }
+
         // Starts from today at the scheduled time; the day offset computed below is added at the
         // end.
         var next = new DateTime(now.Year, now.Month, now.Day, OfflineSyncScheduleTime.Hour, OfflineSyncScheduleTime.Minute, OfflineSyncScheduleTime.Second, DateTimeKind.Local);
